When an existing deploy rule is edited, the "Ready to Complete" summary is hard to scan. Each changed section shows a Previous line and a New line, but the new value looks just like the old one. The Rules section always shows both lines, even when the host patterns were not touched, so it looks changed when it is not. Changed values should stand out, for example in red, and the Rules section should collapse to a single line when the patterns are the same, as the Image, HostProfile and Host Folder sections already do.

OnActivate builds the summary page as RTF. It always emits a colour table with red as entry 1 and a blue as entry 2, but nothing in the body ever switches colour. Each of the Image, HostProfile and Host Folder sections runs the same test: if the previous name is not string.Empty and differs from the new name, it writes an italic "Previous" line and an italic "New" line; otherwise it writes one line with the new value. The Rules section skips that test. For any edited rule (deployRule != null) it writes both lines, and a comment admits that patterns are not compared.

The result is that the one thing the page exists for on an edit, showing what changes, is weak. A changed image profile reads Previous: ProfileA, New: ProfileB in the same black text as every unchanged section. An edited rule whose patterns were left alone still shows a Previous/New pair for Rules, which suggests a change that is not there.

I want one piece of logic for all four sections: given the previous value and the new value, write either the single line or the Previous/New pair, and draw the new value in the red already declared in the colour table. The cleanest way is a small private static helper that takes the StringBuilder and the two strings. The three existing sections then become a header Append plus a call. I prefer that to patching the four New format strings in place. The in-place route would leave four copies of the same branching to drift apart, and it would still need a separate comparison written for Rules. Red (\cf1) is the right choice because it is entry 1 of the existing table. The \cf0 after the value resets to the default colour before \par, so the next section starts uncoloured.

For Rules I compute the new pattern text once, next to newFolder, as newPatternList = myBoss.PatternListToRtf(), and pass patternList and newPatternList to the same helper. The string.Empty sentinel still does its job. For a new rule, patternList stays string.Empty and the helper writes the single line with the new patterns, exactly as the old else branch did. For an edited rule, patternList is never empty, because it is either "All Hosts" or deployRule.PatternListToRtf(). So the pair appears only when that text differs from the wizard's text. The call still happens after myBoss.getPattern(), so the wizard has probably loaded the rule's patterns by then.

There is one edge case. The previous side turns an empty pattern list into "All Hosts", and I do not know whether the wizard's PatternListToRtf does the same for an empty list. If it returns something else, such as an empty string, an untouched "all hosts" rule still shows both lines. That is no worse than today, and I do not want to guess at that method's output and change what the New line displays. Names are still passed to AppendFormat as arguments, not as format strings, so braces in a profile name do not break formatting.

Here are two examples for an edited rule. Say the previous image is "ProfileA" and the new one is "ProfileB". Today that gives "Previous: ProfileA" and then "New: ProfileB" in plain text. Afterwards the same two lines appear, but the "ProfileB" run is wrapped in \cf1 … \cf0 and renders red. Now say the patterns are unchanged and both sides render to the same RTF. Today the Rules section still shows a Previous and New pair. Afterwards it shows one line, ": <patterns>", like the other unchanged sections. One small side effect is that the Rules New line now uses the same three-space padding after "\tab:" as the other sections, instead of two.

Two comments must change with this. The file header says the Rules section always shows both values for an edited rule; I reword it to say that changed new values are drawn in red. The "Patterns are not compared" comment goes away. The ProfileA/ProfileB example comment moves into the helper, where the comparison now lives.

A test should render the summary for an edited rule in three cases: with differing image names, checking that the New value sits between \cf1 and \cf0; with identical pattern text, checking that no "Previous" appears under Rules; and for a new rule, checking that no \cf1 appears at all.

@@ -3,7 +3,7 @@
  * reads the choices held by the FormAddRules wizard. When an existing rule was passed in, it also
  * pulls that rule's previous image profile, host profile and folder from the rule's item list.
  * Each section shows a single value, or Previous and New lines when the old value differs from the
- * new one. For an edited rule the Rules section always shows both. The finished string is stored
+ * new one, with the new value drawn in red so the change stands out. The finished string is stored
  * in the base class's summary field.
  */
 using System;
@@ -133,59 +133,47 @@
             string newHostProfile = (myBoss.hostProfile == null ? "None" : myBoss.hostProfile.GetName());
             // Choosing the vCenter root itself is shown as no folder.
             string newFolder = (myBoss.wizardFolder.folder.Type == pxevCenterFolderType.vCenter ? "None": myBoss.wizardFolder.folder.Name);
+            string newPatternList = myBoss.PatternListToRtf();
 
 
             strBuilder.Append("\\b Image        \\b0 ");
-            // For example, a previous "ProfileA" and a new "ProfileB" give Previous and New lines.
-            // Equal names, or a new rule, give one line with the new value.
-            if (remoteImageProfileName != string.Empty && remoteImageProfileName != newRemoteImageProfile)
-            {
-                strBuilder.AppendFormat("\\par\\i \\tab Previous\\i0\\tab:   {0} \\par ", remoteImageProfileName);
-                strBuilder.AppendFormat("\\i \\tab New \\i0    \\tab:   {0} \\par\\par ", newRemoteImageProfile);
-            }
-            else
-            {
-                strBuilder.AppendFormat("\\i \\tab \\i0: {0} \\par\\par ", newRemoteImageProfile);
-            }
+            AppendSectionValue(strBuilder, remoteImageProfileName, newRemoteImageProfile);
 
             strBuilder.Append("\\b HostProfile   \\b0 ");
-            if (hostProfileName != string.Empty && hostProfileName != newHostProfile)
-            {
-                strBuilder.AppendFormat("\\par\\i \\tab Previous\\i0\\tab:   {0} \\par ", hostProfileName);
-                strBuilder.AppendFormat("\\i \\tab New \\i0    \\tab:   {0} \\par\\par ", newHostProfile);
-            }
-            else
-            {
-                strBuilder.AppendFormat("\\i \\tab \\i0: {0} \\par\\par ", newHostProfile);
-            }
+            AppendSectionValue(strBuilder, hostProfileName, newHostProfile);
 
             strBuilder.Append("\\b Host Folder   \\b0 ");
-            if (folderName != string.Empty && folderName != newFolder)
-            {
-                strBuilder.AppendFormat("\\par\\i \\tab Previous\\i0\\tab:   {0} \\par ", folderName);
-                strBuilder.AppendFormat("\\i \\tab New \\i0    \\tab:   {0} \\par\\par ", newFolder);
-            }
-            else
-            {
-                strBuilder.AppendFormat("\\i \\tab \\i0: {0} \\par\\par ", newFolder);
-            }
+            AppendSectionValue(strBuilder, folderName, newFolder);
+
             strBuilder.Append("\\b Rules         \\b0 ");
-            // Patterns are not compared, so an edited rule lists both even when unchanged.
-            if (deployRule != null)
-            {
-                strBuilder.AppendFormat("\\par\\i \\tab Previous\\i0\\tab:   {0} \\par ", patternList);
-                strBuilder.AppendFormat("\\i \\tab New \\i0    \\tab:  {0} \\par\\par ", myBoss.PatternListToRtf());
-            }
-            else
-            {
-                strBuilder.AppendFormat("\\i \\tab \\i0: {0} \\par\\par ", myBoss.PatternListToRtf());
-
-            }
+            // For an edited rule patternList is never empty, so the pattern text is compared like
+            // the other sections; for a new rule it stays empty and one line is written.
+            AppendSectionValue(strBuilder, patternList, newPatternList);
             
             // Closes the RTF group opened by the header.
             strBuilder.Append("}");
             summary = strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends the body of one summary section. When a previous value is known and differs
+        /// from the new one, both are listed and the new value is drawn in red (\cf1 in the colour
+        /// table). Otherwise a single line with the new value is written.
+        /// </summary>
+        private static void AppendSectionValue(StringBuilder strBuilder, string previousValue, string newValue)
+        {
+            // For example, a previous "ProfileA" and a new "ProfileB" give Previous and New lines.
+            // Equal values, or a new rule, give one line with the new value.
+            if (previousValue != string.Empty && previousValue != newValue)
+            {
+                strBuilder.AppendFormat("\\par\\i \\tab Previous\\i0\\tab:   {0} \\par ", previousValue);
+                strBuilder.AppendFormat("\\i \\tab New \\i0    \\tab:   \\cf1 {0} \\cf0 \\par\\par ", newValue);
+            }
+            else
+            {
+                strBuilder.AppendFormat("\\i \\tab \\i0: {0} \\par\\par ", newValue);
+            }
+        }
+
     }
 }
